Picking a new image in the tooltip editor adds it to the control's own tooltip settings or to an external tooltip, and both cases ask the designer for permission first. If the user cancels the checkout that this triggers, the cancellation escapes from GetNewImage as an exception, as though something had failed. Cancelling should simply mean that no image was chosen: nothing is added and the result is null. Real checkout failures must still surface. Both destinations should follow one set of rules, so they cannot drift apart. Everything else about picking an image stays as it is.

GetNewImage asks ImageEntry.NewEntry for an entry and drops it if the key is empty or the image is missing. It then decides where the image belongs. When IsExternalTooltip is false, the destination is the ToolTipSettings of the ribbon control; otherwise it is the effective tooltip, read through OwnerTip. That choice is the only real difference between the two halves of the method. Everything after it, from the key lookup to the last notification, is written out twice with different variable names.

The gap sits in the notification. When a change service is available, both halves call OnComponentChanging, then Add, then OnComponentChanged. In the designer, OnComponentChanging is more than an announcement: it is the point at which a handler may need to check out a file, and the platform's way of saying that the user declined is to throw CheckoutException.Canceled. Neither half catches it, so an ordinary "no" from the user leaves GetNewImage as an exception.

The collection is not damaged when that happens, because Add comes after the call that throws. What is wrong is how the answer is reported. The user has declined a change, which is a normal outcome, and the method already has a value for "no image": it returns null for an entry without a key or without an image. Returning null for a cancelled checkout uses a result the method can already give, so its signature stays as it is.

Take an entry with the key "save" and a valid image, on a control that uses its own settings and has no image under that key. Today IndexOf gives -1, the service is found, and OnComponentChanging throws CheckoutException.Canceled when the user cancels. The Add below it never runs and the exception goes to whoever asked for the image. With the new code the same input reaches the same call, the cancellation is recognised, and GetNewImage returns null with the collection untouched.

Now take the same key when the collection already holds it at index 2. Today the method returns the entry at index 2 and never looks up the change service. The new code does the same, because the lookup still comes first and returns at once. That order matters: reusing an existing image changes nothing, so it must not prompt for a checkout. The freshly picked image is passed over in favour of the stored one, exactly as now.

I could put a try block around OnComponentChanging in each half, but that would make the duplication worse. The cancel rule would exist twice, and a later adjustment to one copy could easily miss the other. Since both halves already do the same steps in the same order, I prefer one private method, AddImage, that takes the owner to notify about, its image collection and the new entry. GetNewImage then only picks the destination and passes it on.

The owner has to be passed as well as the collection. The notifications name the object that carries the Images property, and the PropertyDescriptor is found on that same object. Passing the collection alone would lose this. Typing the owner as object keeps the existing call to TypeDescriptor.GetProperties on its instance overload, so the descriptor still comes from the runtime object, whether that is the settings or the external tooltip.

The collection parameter is an ImageCollection. Both halves use their Images in the same way, with IndexOf on a key, an indexer that yields an ImageEntry, and Add, so I expect both properties to have that type. It still has to be checked for the settings object, but the compiler decides that at once. I prefer the plain type to a delegate for the add step, which would hide a simple sequence behind a callback.

The handling of the exception needs to be narrow. CheckoutException also covers checkouts that really fail, and turning those into null would make the editor look as if it had ignored the user for no reason. So I compare the caught instance with CheckoutException.Canceled and rethrow anything else with a bare throw, which keeps its stack trace. Other exception types are not caught at all and travel as they do today.

The try block should also cover only OnComponentChanging. If it wrapped the whole sequence, a cancellation raised by a handler of OnComponentChanged would arrive after Add, and the method would return null although the image is already in the collection. That would be a false report. A small method, RequestChange, holds just the one call and answers true or false, so the boundary is plain: null for a refused change always means that nothing was added by this path.

When no change service is available, the image is still added directly and the entry returned. There is no one to ask in that case, so there is nothing to cancel. For an accepted change the sequence also stays the same: OnComponentChanging, Add, then OnComponentChanged with the same descriptor and two nulls for the old and new values. The designer therefore receives the same notifications for the same owner as before.

The form's own callers are not affected. ToolTipEditor constructs the form by passing itself to the constructor, and neither that constructor nor any override changes its signature. The shared base form probably calls GetNewImage when the user asks for a new image, and it should already cope with null, since an incomplete entry gives null today. I still want to check that it leaves the current image selection alone in that case, because a cancelled checkout now arrives by the same route.

The comments have to follow the behaviour. The remark at the top of GetNewImage lists the cases that yield null, and it would be incomplete without the refused checkout. The summary at the head of the file describes where new images go, so it should also say what happens when the designer refuses one. The explanation of the duplicate key rule belongs with the lookup, which now lives in a single place, and the remarks repeated for the external case are no longer needed.

A test should use a fake change service in the Context and run each case for both destinations. A service that throws CheckoutException.Canceled from OnComponentChanging must give null, leave the image count unchanged and see no OnComponentChanged. One that throws a different CheckoutException must let it through. An accepting service must see the two notifications around a single Add, and an existing key must return the stored entry with no notification at all. ImageEntry.NewEntry probably opens a dialog, so the simplest target is AddImage itself, reached by reflection or a small test hook.

@@ -3,8 +3,9 @@
  * control, reached through the ToolTipEditor that created it. OwnerTip, Context and Images all
  * read through that editor's RibbonControl and Context. ToolTipEditor.EditValue sets these before
  * showing the form and clears them afterwards. New images go into the control's ToolTipSettings,
- * or into the effective tooltip when an external tooltip is used. The settings can also be
- * snapshotted to XML bytes and restored.
+ * or into the effective tooltip when an external tooltip is used. If the user cancels the
+ * checkout needed for that, no image is added. The settings can also be snapshotted to XML
+ * bytes and restored.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
         public override ImageEntry GetNewImage()
         {
             // A null entry is returned as null, and an entry lacking a key or an image is
-            // discarded as null.
+            // discarded as null. The result is also null when the user cancels the checkout that
+            // adding the image requires.
             ImageEntry entry = ImageEntry.NewEntry();
             if (entry != null)
             {
@@ -73,61 +75,51 @@
                 else if (!_toolTipEditor.RibbonControl.IsExternalTooltip)
                 {
                     // Images live in the control's own settings unless an external tooltip is
-                    // used. An existing entry with the same key is returned instead of the new
-                    // one, so no duplicate key is added.
+                    // used.
                     ToolTipSettings toolTipSettings = _toolTipEditor.RibbonControl.ToolTipSettings;
-                    int index = toolTipSettings.Images.IndexOf(entry.Key);
-                    if (index >= 0)
-                    {
-                        entry = toolTipSettings.Images[index];
-                    }
-                    else
-                    {
-                        // With a change service, the add is bracketed by OnComponentChanging and
-                        // OnComponentChanged for the Images property so the designer is notified.
-                        // Without a service, the image is added directly.
-                        IComponentChangeService service = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
-                        if (service == null)
-                        {
-                            toolTipSettings.Images.Add(entry);
-                        }
-                        else
-                        {
-                            PropertyDescriptor pd = TypeDescriptor.GetProperties(toolTipSettings).Find("Images", false);
-                            service.OnComponentChanging(toolTipSettings, pd);
-                            toolTipSettings.Images.Add(entry);
-                            service.OnComponentChanged(toolTipSettings, pd, null, null);
-                        }
-                    }
+                    entry = AddImage(toolTipSettings, toolTipSettings.Images, entry);
                 }
                 else
                 {
-                    // With an external tooltip, the same key lookup and add are applied to the
-                    // effective tooltip's Images.
                     C1SuperTooltipBase tip = OwnerTip;
-                    int index = tip.Images.IndexOf(entry.Key);
-                    if (index >= 0)
-                    {
-                        entry = tip.Images[index];
-                    }
-                    else
-                    {
-                        IComponentChangeService service = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
-                        if (service == null)
-                        {
-                            tip.Images.Add(entry);
-                        }
-                        else
-                        {
-                            PropertyDescriptor pd = TypeDescriptor.GetProperties(tip).Find("Images", false);
-                            service.OnComponentChanging(tip, pd);
-                            tip.Images.Add(entry);
-                            service.OnComponentChanged(tip, pd, null, null);
-                        }
-                    }
+                    entry = AddImage(tip, tip.Images, entry);
                 }
             }
 
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the entry to the Images of the given owner. Returns the entry stored under the
+        /// key, or null if the user cancelled the change.
+        /// </summary>
+        private ImageEntry AddImage(object owner, ImageCollection images, ImageEntry entry)
+        {
+            // An existing entry with the same key is returned instead of the new one, so no
+            // duplicate key is added.
+            int index = images.IndexOf(entry.Key);
+            if (index >= 0)
+            {
+                return images[index];
+            }
+
+            // With a change service, the add is bracketed by OnComponentChanging and
+            // OnComponentChanged for the Images property so the designer is notified.
+            // Without a service, the image is added directly.
+            IComponentChangeService service = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
+            if (service == null)
+            {
+                images.Add(entry);
+                return entry;
+            }
+
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(owner).Find("Images", false);
+            if (!RequestChange(service, owner, pd))
+            {
+                return null;
+            }
+            images.Add(entry);
+            service.OnComponentChanged(owner, pd, null, null);
             return entry;
         }
 
@@ -154,5 +146,26 @@
             _toolTipEditor.RibbonControl.ToolTipSettings.Load(node);
             stream.Dispose();
         }
+
+        /// <summary>
+        /// Announces a change to the designer. Returns false if the user cancelled the checkout;
+        /// any other checkout failure is passed on.
+        /// </summary>
+        private static bool RequestChange(IComponentChangeService service, object owner, PropertyDescriptor pd)
+        {
+            try
+            {
+                service.OnComponentChanging(owner, pd);
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
